Pickup tours are recorded so that pickup jobs can be supported later. A new record is only written when the job's fingerprint changes, and the only distance in that fingerprint is the remaining distance sorted into fixed words: "unterwegs" covers everything above 5 km, while a very short tour starts out "nah" straight away. Long tours therefore look the same from departure until shortly before arrival. The records should show how far a tour has progressed relative to its planned length, both in the fingerprint and in the readable line. A remaining distance larger than the plan should be visible too.

`Kennung` joins the job state, the market, the rounded weight, whether there is revenue, the worded remaining distance from `Strecke` and `AutoLoad` into one pipe-separated string. As far as I know the program, the pickup recorder compares this string with the last one it reported. It only sends a new `Zeile` when the fingerprint differs, and at most `HoechstensJeAuftrag` times, which is 15, per job. So `Kennung` decides which moments of a pickup tour reach the record at all.

`Strecke` judges only the absolute remaining distance: 0 or less is "kein Rest", up to 0.5 is "am Ziel", up to 5 is "nah", and everything above that is "unterwegs". It ignores how long the tour is. Take a tour with `GeplantKm` 400. At a rest of 300 km and at a rest of 10 km the fingerprint ends in "|unterwegs|False" both times, so nothing is recorded between loading and the last five kilometres. A 4 km tour is the opposite case: it is "nah" at the start and never "unterwegs". The planned distance is already in `TelemetrieStand`, since `Zeile` prints it, but no rule uses it.

I want a second, relative measure next to `Strecke`. The share of the planned distance already driven is split into `Fortschrittsstufen` equal steps, four of them, and written as "stufe/4". Steps are floored, so a tour moves to the next step only after it has really covered that quarter. I keep `Strecke` unchanged and add the new value next to it rather than replacing it. The worded rest still carries "am Ziel" and "kein Rest", which say something about the arrival itself, and other code may rely on those words. I also considered scaling the thresholds of `Strecke` by the planned length. That would change the meaning of words that already stand in earlier records, and it would still give only three coarse bands.

There are three edge cases. Without a plan (`GeplantKm` 0 or less) a ratio makes no sense and would divide by zero, so the result is "ohne Plan". A rest larger than the plan means a detour or a plan that does not match the job. Clamping it to "0/4" would hide exactly that, so it gets its own word, "ueber Plan", spelled without an umlaut like "laeuft" and "Erloes" in the record line. A negative rest is treated as zero, which gives "4/4", in line with `Strecke` calling it "kein Rest". With the rest clamped at zero and checked against the plan, the driven share stays between 0 and 1. The step is therefore never above `Fortschrittsstufen`, and "4/4" is reached only when the rest is exactly zero or below. The text is built with the invariant culture, like `Zeile`. For two integers that changes nothing today, but it keeps the new helper consistent with the file's rule.

Worked examples for a 400 km plan: rest 300 gives a driven share of 100/400 = 0.25, times 4 is 1, so "1/4". Rest 10 gives 0.975 times 4 = 3.9, floored to 3, so "3/4". Rest 400 gives "0/4", rest 0 gives "4/4", and rest 450 gives "ueber Plan". The two fingerprints that are identical today become "…|unterwegs|1/4|False" and "…|unterwegs|3/4|False", so the recorder writes a line at each quarter. For the 4 km tour the start reads "…|nah|0/4|…" and the middle of the tour reads "…|nah|2/4|…".

The new value goes between `Strecke(stand.RestKm)` and `stand.AutoLoad` in `Kennung`. `Zeile` gets "Fortschritt …" right after the remaining kilometres, so a reader of a record sees the step that caused it. The summary of `Kennung` is updated to mention progress, and the summary of `Strecke` points to the relative measure. The constant gets its own short doc comment next to `HoechstensJeAuftrag`.

Callers will notice this. `Kennung` changes more often during long tours, so a job produces more records than before. The limit of 15 per job still holds, and with four steps a tour adds at most a handful of extra records. `Zeile` gets one more field, and existing fields keep their wording and order. `Auftragskennung`, `IstPickup`, `Hinweis` and `Strecke` keep their results. The recorder keeps the last fingerprint only to compare it with the next one, so it is probably not stored anywhere that a changed layout could break. The record line is meant for people, not for parsing.

`Zeile` builds one interpolated string from several `+`-joined parts under `string.Create` with the invariant culture. Calling `Fortschritt` inside one of those holes is an ordinary expression and does not change how the parts are combined.

A test should pin down the boundaries: plan 400 with rests 400, 300, 10, 0, −1 and 450 gives "0/4", "1/4", "3/4", "4/4", "4/4" and "ueber Plan". Plans of 0 and −5 give "ohne Plan". A rest exactly equal to the plan gives "0/4", not "ueber Plan". A further test should show that two states differing only between rest 300 and rest 10 on a 400 km plan now produce different `Kennung` values. It should also check that the new field sits between the worded distance and `AutoLoad`.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Pickupregeln {
   public const int HoechstensJeAuftrag = 15;
+
+  /// <summary>
+  /// In so viele gleiche Stufen wird die geplante Strecke für <see cref="Fortschritt"/> geteilt.
+  /// </summary>
+  public const int Fortschrittsstufen = 4;
 
   /// <summary>
   /// Marke, an der der Pickup erkannt wird.
@@ -43,6 +48,7 @@
 
   /// <summary>
   /// Reststrecke in Worten für die Akte, damit man sie ohne Karte versteht; Kommas hat sie keine mehr.
+  /// Sie misst nur den Rest; den Anteil an der geplanten Strecke gibt <see cref="Fortschritt"/>.
   /// </summary>
   public static string Strecke(float restKm) {
     // 0.3 gives "am Ziel", 3 gives "nah" and 12 gives "unterwegs". Zero and negative rests give
@@ -55,7 +61,29 @@
   }
 
   /// <summary>
-  /// Auftragszustand, Markt, Fracht und Reststrecke: was der Prüfer braucht, um die Fuhren zu trennen.
+  /// Wie weit die Fuhre gemessen an der geplanten Strecke ist, in <see cref="Fortschrittsstufen"/> gleichen Stufen.
+  /// Anders als <see cref="Strecke"/> hängt das nicht von der Länge der Tour ab.
+  /// </summary>
+  public static string Fortschritt(float geplantKm, float restKm) {
+    // Planned 400 km: rest 300 gives "1/4", rest 10 gives "3/4" and rest 0 gives "4/4".
+    // Without a plan the result is "ohne Plan"; a rest beyond the plan gives "ueber Plan",
+    // which points at a detour or a plan that does not fit the job.
+    if (geplantKm <= 0f) {
+      return "ohne Plan";
+    }
+
+    if (restKm > geplantKm) {
+      return "ueber Plan";
+    }
+
+    // Negative rests count as arrived; steps are rounded down, so a step is only reached once driven.
+    float gefahren = (geplantKm - Math.Max(restKm, 0f)) / geplantKm;
+    int stufe = (int)Math.Floor(gefahren * Fortschrittsstufen);
+    return string.Create(CultureInfo.InvariantCulture, $"{stufe}/{Fortschrittsstufen}");
+  }
+
+  /// <summary>
+  /// Auftragszustand, Markt, Fracht, Reststrecke und Fortschritt: was der Prüfer braucht, um die Fuhren zu trennen.
   /// </summary>
   public static string Kennung(TelemetrieStand stand) {
     return string.Join("|",
@@ -68,6 +96,7 @@
                        Math.Round(stand.FrachtKg / 10f),
                        stand.Erloes > 0,
                        Strecke(stand.RestKm),
+                       Fortschritt(stand.GeplantKm, stand.RestKm),
                        stand.AutoLoad);
   }
 
@@ -81,7 +110,8 @@
                            stand.FrachtGeladen
                          }, Spielauftrag {stand.IstSpielauftrag}, laeuft {stand.AuftragLaeuft}, "
                          + $"von {stand.VonStadt} {stand.VonFirma} nach {stand.NachStadt} {stand.NachFirma}, geplant {stand.GeplantKm:0.#} km, "
-                         + $"Rest {stand.RestKm:0.##} km, abgeliefert {stand.Abgeliefert}, abgebrochen {stand.Abgebrochen}, "
+                         + $"Rest {stand.RestKm:0.##} km, Fortschritt {Fortschritt(stand.GeplantKm, stand.RestKm)}, "
+                         + $"abgeliefert {stand.Abgeliefert}, abgebrochen {stand.Abgebrochen}, "
                          + $"Erloes {stand.Erloes}, Schaden {stand.FrachtSchaden:0.###}, AutoLoad {stand.AutoLoad}, AutoPark {stand.AutoPark}");
   }
 }
